The PDF certificate test looks for dates in everything the panel prints, so in some cultures a date inside a file name or the date picker counts as a listed date. A German machine can fail a correct list. Only the listed dates should count, in any culture.

`Day` formats with the current culture's short date pattern, and the test searches for that text in `screen`, the whole printed panel. That panel also holds the date picker's state, `datePicker [dates 2024-03-15]`, and most likely the name of each chosen file, since it is a list of documents. The names carry dates on purpose, because reading them is what the test is about. Whether a match really comes from a listed date therefore depends on the machine's culture.

Take the second certificate, `PT-101_20.04.2024.pdf`. With an American culture `Day(2024, 4, 20)` is `4/20/2024`, which the name does not contain, and the checks mean what they say. With a German culture it is `20.04.2024`. The second `Assert.Contains` is then met by the name alone, and after 2024-05-02 is picked `Assert.DoesNotContain` fails although the list is right, because the name still holds the old date. In a Swedish culture `Day(2024, 3, 15)` is `2024-03-15`, which the picker's own text already satisfies, so a missing list entry would go unnoticed.

Giving the files other names would only move the clash to another culture, and the written forms are the point of the test. Forcing a culture would give up the intent stated on `Day`, and I would have to check that the host's script runs under it. Searching for the date in quotes would assume that it is the entire text of its label. I prefer to take the file names and the bracketed picker dates out of the printed text and look for the listed dates in what remains. For the German case the name disappears from the searched text, so `20.04.2024` is found only while the list itself shows it.

The picker assertion has to keep reading the full `screen`, since its text is among what is taken out. The reduced text must also be made again after the new date is chosen, or the last two checks would look at the old state. The same three dates are still expected present or absent, so nothing is loosened. Running this test under German and Swedish cultures is the useful confirmation.

@@ -28,6 +28,16 @@
     /// is expected to show.
     /// </summary>
     static string Day(int y, int m, int d) => new System.DateTime(y, m, d).ToShortDateString();
+    /// <summary>
+    /// The printed PDF panel without the names of the files and the date picker's dates. In some
+    /// cultures these hold a date in the very form Day gives, and would pass for a listed one.
+    /// </summary>
+    static string Listed(string screen, params string[] files)
+    {
+        foreach (string file in files)
+            screen = screen.Replace(Path.GetFileName(file), "");
+        return System.Text.RegularExpressions.Regex.Replace(screen, @"\[dates [^\]]*\]", "");
+    }
     /// <summary>The stand-in S3 server's copy of the object under key.</summary>
     internal static string S3(TestHost host, string key) => Path.Combine(host.settings.DataFolder, "s3", host.settings.S3Bucket, key);
     /// <summary>
@@ -138,12 +148,16 @@
 
         AttachPdfs(host, $"{a};{b}");
         string screen = host.Run($"show {Pdfs}");
-        Assert.Contains(Day(2024, 3, 15), screen);
-        Assert.Contains(Day(2024, 4, 20), screen);
+        // PT-101_20.04.2024.pdf keeps its name whatever date is picked, and a German short date
+        // has the same form, so the names are left out of the search.
+        string listed = Listed(screen, a, b);
+        Assert.Contains(Day(2024, 3, 15), listed);
+        Assert.Contains(Day(2024, 4, 20), listed);
         Assert.Contains("datePicker [dates 2024-03-15]", screen);
         screen = host.Run($"click {Pdfs}/buildPoint/PDF(Clone)#2\nchoose {Pdfs}/datePicker 2024-05-02\nshow {Pdfs}");
-        Assert.Contains(Day(2024, 5, 2), screen);
-        Assert.DoesNotContain(Day(2024, 4, 20), screen);
+        listed = Listed(screen, a, b);
+        Assert.Contains(Day(2024, 5, 2), listed);
+        Assert.DoesNotContain(Day(2024, 4, 20), listed);
 
         host.Run($"click {Pdfs}/uploadPDFS\nwait 0.3");
         var pdfs = instrument.performedPDFCalibrations;
